The camera and world tests each pin one arrangement and leave neighbouring cases open. The camera-middle check only has the legs to the left of the body. The bounds box size is checked at a single aspect. No test shows that a listed target staying inside the view goes unreported. Hidden chunk walls are never shown again. Add cases for these: body leftmost, other aspects, a listed target that stays in view, and walls hidden then shown. Shared setup should be built once so the new cases match the existing ones exactly.

The camera-middle test spawns two legs at x 2 and 3 and a body at 10, steps one frame and expects the camera at 6. The legs are always on the left and the body always on the right. If the midpoint code ever assumed that roles fix the ends, for example by taking the legs as the left bound, this test would still pass. I want a case where the body stands leftmost, and I want the legs-left case too, with a different spread.

I make that a theory over the legs x, the body x and the expected x. I use (8, 4, 6) and (10, 2, 6). Both expect 6, so the camera covers the same distance from its start as in the existing test, with the same cameraSpeed of 50. Whatever smoothing CameraMiddle applies, one frame is already trusted to land exactly on a point 6 away. With legs at 8 and body at 4, the leftmost player is the body at 4, the rightmost the legs at 8, and the midpoint is 6. With legs at 10 and body at 2 it is again 6, but reached from a wider pair. I keep the players at the same heights, 0.5 and 0.45, and on the same Ground() as before, so only the x positions and the number of legs differ from the trusted case.

The bounds test builds a camera, sets its aspect to 2, adds CameraBounds, makes its BoxCollider2D a trigger, and expects a 20 by 10 box after one frame. One aspect cannot tell "width follows the aspect" apart from "width is 20". The test's own comment says the width is twice the height because of the aspect. So the height is 10, and the width should be 10 times the aspect. I add a theory over aspects 1, 0.5 and 3 with expected widths 10, 5 and 30. These products are exact in floating point, so the Vector2 comparison stays exact, as the existing one is.

Building the camera bounds takes four lines plus a two-line comment about the physics stub ignoring trigger boxes in PushOut and its solid set. Now that three tests need it, I move that construction into a small static helper that takes the aspect and returns the CameraBounds with its trigger set. I keep the stub explanation beside the helper and shorten the note at the call site. The existing test calls the helper with 2f. Its comment "as the aspect of 2 set above" still reads correctly, since the 2 sits a few lines up in that test's setup. Nothing it checks changes.

In the aspect theory no bodies exist, so nothing should enter or leave the trigger. I still set "targets" to an empty Rigidbody2D array through Host.Set. CameraBounds probably walks or checks its targets somewhere, and I don't want a null field to be the thing the test trips over. An empty array is also the honest state for "no targets".

The exit-report test proves that an unlisted body leaving the view is ignored. It does not prove that a listed body which never leaves is ignored. A CameraBounds that reported every target on some other event would still produce exactly [listed] in the existing test, because there the only listed body does leave. So I add a test with two listed targets: "Moving" at (0, 2) and "Staying" at (0, -2), both 1 by 1, with the aspect-2 helper. I subscribe to TargetExitedBounds before any frame, as the existing test does, and step one frame. Then I zero both gravity scales, give Moving 20 along x and give Staying a velocity of (0, 0).

The zero velocity matters. During the first frame both boxes fall under default gravity, and turning gravity off afterwards does not cancel the fall speed already gained. The existing test overwrites velocity for both bodies for the same reason. The view spans y from -5 to 5, and one frame of gravity moves Staying only a little from -2, so it stays well inside. After Host.Frames(40) I expect exactly [moving]. Under a correct CameraBounds that is what the test expects. Under one that reported targets regardless of whether they left, Staying would appear too.

I write the zero velocity as new Vector2(0f, 0f), matching how the file builds vectors, rather than leaning on a static the file doesn't use. I set the gravity scales after the first frame, as the existing test does, rather than inside Host.Play. That keeps the first frame identical to the trusted one, and the only new variable is the body that doesn't move.

The chunk test builds a WorldChunk with five BoxCollider2D children, LeftWall, RightWall, TopWall, BottomWall and Floor, all on layer NameToLayer("WorldChunk"), which the comment says is 8. It then calls GetWalls and SetWallsToDefault, checks the layers are 0, 0, 0, 0, 8, hides top and bottom, and checks activeSelf. Nothing ever calls ActivateTopWall(true) or ActivateBottomWall(true), so showing a wall again is untested. A chunk that is recycled ahead of the camera most likely needs exactly that.

I move the chunk construction into a second helper, together with its NameToLayer comment. The existing test becomes a one-line Host.Play body, and a new test builds the same chunk. The new test gathers parts the same way the existing one does, with Skip(1) past the chunk's own collider and the five parts in creation order, and hides top and bottom. It then shows the top again and expects true, true, true, false, true. Then it shows the bottom and expects all five true. These steps are separate so that a bug where one call toggles the other wall shows up.

After reactivation I also check that the layers are still 0, 0, 0, 0, 8. Showing a wall should not put it back on the WorldChunk layer. Last, I ask GetComponentsInChildren again and expect 6 colliders: the one on the chunk itself plus the five parts. The existing comment explains that the stub's Tree stops at inactive objects, so a fresh query right after hiding would miss two walls. Once both are shown again, a fresh query should find them. That pins that the walls are really reachable again, not just flagged active.

I considered adding a streaming-world case that moves leftwards. But the positions and instance counts depend on how CameraMover applies its speed and on WorldBuilder's pooling order. I can't derive those numbers from the existing assertions with any confidence, so I leave that test alone. Same for a single-player camera case: whether CameraMiddle copes with a missing kind of player depends on how it finds players, which probably isn't something this file should fix by assumption.

Finally, the header comment describes what the tests check. I extend it to mention both player arrangements, the several aspects and walls shown again. Every existing assertion keeps its values. Only the setup of two tests is routed through helpers that do the same steps in the same order.

@@ -1,9 +1,10 @@
 /*
  * Builds small scenes in code inside Host.Play, sets script fields by name through Host.Set before
  * the first frame, then steps frames with Host.Frame or Host.Frames and checks the results against
- * numbers the tests choose: the camera's point between players, the size and exit reports of the
- * camera's bounds box, the chunks a moving streaming world spawns and reuses, and the layers and
- * activity of a chunk's walls.
+ * numbers the tests choose: the camera's point between players, whichever kind stands leftmost, the
+ * size of the camera's bounds box across several aspects and its exit reports, including a listed
+ * target that never leaves, the chunks a moving streaming world spawns and reuses, and the layers
+ * and activity of a chunk's walls, hidden and shown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,25 @@
         Assert.Equal(6f, camera.position.x);
     }
 
+    [Theory]
+    [InlineData(8f, 4f, 6f)]
+    [InlineData(10f, 2f, 6f)]
+    public void CameraMiddleCentresOnThePlayersWhicheverKindStandsLeftmost(float legsX, float bodyX, float expected)
+    {
+        Transform camera = null;
+        Host.Play(() =>
+        {
+            Ground();
+            Spawn<LegsController>(Scenes.Legs(), legsX, 0.5f);
+            Spawn<BodyController>(Scenes.Body(), bodyX, 0.45f);
+            // The midpoint depends only on where the players stand, not on whether the legs or
+            // the body is the leftmost; both cases lie 6 from the camera's start, as above.
+            camera = Host.Set(new GameObject("Camera", typeof(Camera), typeof(CameraMiddle)).GetComponent<CameraMiddle>(), "cameraSpeed", 50f).transform;
+        });
+        Host.Frame();
+        Assert.Equal(expected, camera.position.x);
+    }
+
     [Fact]
     public void CameraBoundsMatchTheViewAndReportListedTargetsThatLeaveIt()
     {
@@ -40,12 +60,8 @@
         Rigidbody2D listed = null, unlisted = null;
         Host.Play(() =>
         {
-            var camera = new GameObject("Camera", typeof(Camera));
-            camera.GetComponent<Camera>().aspect = 2f;
-            bounds = camera.AddComponent<CameraBounds>();
-            // The physics stub leaves trigger boxes out of PushOut and out of its solid set, so
-            // the boxes moving through this one are reported to it rather than pushed.
-            bounds.GetComponent<BoxCollider2D>().isTrigger = true;
+            // A trigger box, so the boxes moving through it are reported to it rather than pushed.
+            bounds = TriggerBounds(2f);
             listed = Scenes.Box("Listed", new Vector2(0f, 2f), new Vector2(1f, 1f), typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
             unlisted = Scenes.Box("Unlisted", new Vector2(0f, -2f), new Vector2(1f, 1f), typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
             // Only the upper box is a target, so only it may appear in the exit reports, although
@@ -68,6 +84,60 @@
         }
         Host.Frames(40);
         Assert.Equal(new[] { listed }, exited);
+    }
+
+    [Theory]
+    [InlineData(1f, 10f)]
+    [InlineData(0.5f, 5f)]
+    [InlineData(3f, 30f)]
+    public void CameraBoundsWidthFollowsTheAspectWhileTheHeightStaysTen(float aspect, float width)
+    {
+        CameraBounds bounds = null;
+        Host.Play(() =>
+        {
+            bounds = TriggerBounds(aspect);
+            Host.Set(bounds, "targets", new Rigidbody2D[0]);
+        });
+        Host.Frame();
+        Assert.Equal(new Vector2(width, 10f), bounds.GetComponent<BoxCollider2D>().size);
+    }
+
+    [Fact]
+    public void CameraBoundsLeaveUnreportedAListedTargetThatStaysInView()
+    {
+        CameraBounds bounds = null;
+        Rigidbody2D moving = null, staying = null;
+        Host.Play(() =>
+        {
+            bounds = TriggerBounds(2f);
+            moving = Scenes.Box("Moving", new Vector2(0f, 2f), new Vector2(1f, 1f), typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
+            staying = Scenes.Box("Staying", new Vector2(0f, -2f), new Vector2(1f, 1f), typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
+            // Both boxes are targets, but only the upper one will leave the view.
+            Host.Set(bounds, "targets", new[] { moving, staying });
+        });
+        var exited = new List<Rigidbody2D>();
+        bounds.TargetExitedBounds += exited.Add;
+        Host.Frame();
+        moving.gravityScale = 0f;
+        staying.gravityScale = 0f;
+        moving.velocity = new Vector2(20f, 0f);
+        // The lower box is stopped inside the 20 by 10 view for the 40 frames in which the upper
+        // one slides out to the right, so it must never be reported.
+        staying.velocity = new Vector2(0f, 0f);
+        Host.Frames(40);
+        Assert.Equal(new[] { moving }, exited);
+    }
+
+    // A camera of the given aspect carrying a CameraBounds whose box is a trigger. The physics stub
+    // leaves trigger boxes out of PushOut and out of its solid set, so the boxes moving through it
+    // are reported to it rather than pushed.
+    static CameraBounds TriggerBounds(float aspect)
+    {
+        var camera = new GameObject("Camera", typeof(Camera));
+        camera.GetComponent<Camera>().aspect = aspect;
+        var bounds = camera.AddComponent<CameraBounds>();
+        bounds.GetComponent<BoxCollider2D>().isTrigger = true;
+        return bounds;
     }
 
     [Fact]
@@ -113,17 +183,7 @@
         WorldChunk chunk = null;
         Host.Play(() =>
         {
-            chunk = new GameObject("Chunk", typeof(WorldChunk)).GetComponent<WorldChunk>();
-            foreach (var name in new[] { "LeftWall", "RightWall", "TopWall", "BottomWall", "Floor" })
-            {
-                var part = new GameObject(name, typeof(BoxCollider2D));
-                // NameToLayer gives 8 here, the index of WorldChunk in the LayerMask stub's table,
-                // which is the 8 the Floor keeps below.
-                part.layer = LayerMask.NameToLayer("WorldChunk");
-                part.transform.SetParent(chunk.transform);
-            }
-            chunk.GetWalls();
-            chunk.SetWallsToDefault();
+            chunk = ChunkWithParts();
         });
         // Tree order lists the chunk object before its children, so Skip(1) drops a collider on
         // the chunk itself and leaves the five parts in creation order.
@@ -135,4 +195,42 @@
         chunk.ActivateBottomWall(false);
         Assert.Equal(new[] { true, true, false, false, true }, parts.Select(p => p.activeSelf));
     }
+
+    [Fact]
+    public void ChunkShowsItsTopAndBottomWallsAgainAfterHidingThem()
+    {
+        WorldChunk chunk = null;
+        Host.Play(() => chunk = ChunkWithParts());
+        var parts = chunk.GetComponentsInChildren<BoxCollider2D>().Skip(1).Select(b => b.gameObject).ToArray();
+        chunk.ActivateTopWall(false);
+        chunk.ActivateBottomWall(false);
+        // Each call must touch its own wall only.
+        chunk.ActivateTopWall(true);
+        Assert.Equal(new[] { true, true, true, false, true }, parts.Select(p => p.activeSelf));
+        chunk.ActivateBottomWall(true);
+        Assert.Equal(new[] { true, true, true, true, true }, parts.Select(p => p.activeSelf));
+        // Shown again, the walls keep the default layer they were given.
+        Assert.Equal(new[] { 0, 0, 0, 0, 8 }, parts.Select(p => p.layer));
+        // Every part is active again, so the stub's Tree reaches them all: the chunk's own collider
+        // and the five parts.
+        Assert.Equal(6, chunk.GetComponentsInChildren<BoxCollider2D>().Length);
+    }
+
+    // A chunk with five child parts, the four walls and the Floor, all first put on the WorldChunk
+    // layer, after GetWalls and SetWallsToDefault.
+    static WorldChunk ChunkWithParts()
+    {
+        var chunk = new GameObject("Chunk", typeof(WorldChunk)).GetComponent<WorldChunk>();
+        foreach (var name in new[] { "LeftWall", "RightWall", "TopWall", "BottomWall", "Floor" })
+        {
+            var part = new GameObject(name, typeof(BoxCollider2D));
+            // NameToLayer gives 8 here, the index of WorldChunk in the LayerMask stub's table,
+            // which is the 8 the Floor keeps in the tests.
+            part.layer = LayerMask.NameToLayer("WorldChunk");
+            part.transform.SetParent(chunk.transform);
+        }
+        chunk.GetWalls();
+        chunk.SetWallsToDefault();
+        return chunk;
+    }
 }
